Pressing Ctrl+C while the pusher runs kills the process straight away, often in the middle of a delay, so the socket and context are never disposed. The first Ctrl+C should stop the loop cleanly, and a second one should still force an exit.

At present the loop runs until `maxMessage` is reached or, when that is negative, forever. The only way to stop an endless run is Ctrl+C. By default that ends the process at once, so the `using` blocks around `ZmqContext.Create()` and `CreateSocket(SocketType.PUSH)` never get to dispose anything. The loop spends most of its time in `Thread.Sleep(options.delay)`. For that reason an interrupt almost always lands there, and a shutdown point at the sleep is the natural one.

I will handle `Console.CancelKeyPress` and signal a `ManualResetEvent`. The sleep becomes `stopRequested.WaitOne(options.delay)`. It waits the same amount of time when nobody interrupts, returns true as soon as a stop is requested, and the loop then breaks. I prefer this to a plain boolean flag checked after the sleep. A flag would still wait out the whole delay, and a local captured by a lambda has no visibility guarantee across threads. `WaitOne` accepts an int or a TimeSpan, as `Thread.Sleep` does, so `options.delay` should fit either way.

There is one edge case. A PUSH socket blocks in `Send` while no puller is connected, so the loop may never reach the wait again. If every Ctrl+C were cancelled, the process could not be stopped at all. So the handler cancels termination only the first time. Once the event is already set, it returns without setting `eventArgs.Cancel`, and the default termination goes ahead. With a delay of 0, `WaitOne(0)` still reports a pending stop immediately, so fast loops stop too. Nothing else in the loop changes: the counter, the rotation through `altMessages` and the `maxMessage` limit behave as before. The event is deliberately left undisposed, because the handler may still fire until the process exits.

Take a run with delay 1000 where Ctrl+C is pressed halfway through a wait before message 5. Today the process terminates at that moment and neither using block completes. With the change, "Stopping..." is printed, the wait returns true, message 5 is not pushed, and the socket and context are disposed on the way out. A test should check that after a stop request no further "Pushing:" line appears and that a second press still ends the process.

@@ -26,6 +26,18 @@
                 }
 
 
+                // The first Ctrl+C ends the loop cleanly so the socket and context get disposed;
+                // a second one terminates at once, e.g. while a send waits for a puller.
+                var stopRequested = new ManualResetEvent(false);
+                Console.CancelKeyPress += (sender, eventArgs) =>
+                {
+                    if (stopRequested.WaitOne(0))
+                        return;
+                    eventArgs.Cancel = true;
+                    stopRequested.Set();
+                    Console.WriteLine("Stopping...");
+                };
+
                 using (var context = ZmqContext.Create())
                 {
                     using (var socket = context.CreateSocket(SocketType.PUSH))
@@ -53,7 +65,10 @@
                             var message = options.altMessages[i++];
                             // "d2" pads to two digits: 7 becomes "07", 123 stays "123".
                             message = message.Replace("#nb#", nb.ToString("d2"));
-                            Thread.Sleep(options.delay);
+                            // Waiting on the stop event instead of sleeping lets Ctrl+C end the
+                            // delay early; nothing more is pushed once a stop is requested.
+                            if (stopRequested.WaitOne(options.delay))
+                                break;
                             Console.WriteLine("Pushing: " + message);
                             socket.Send(message, Encoding.UTF8);
                         }
